Supplier imports fail with messages that are hard to act on. A duplicate-code error names only the code, and it names nothing at all when the repeated code is missing. An invalid country code is reported only as "not found", even when it is obviously malformed or just has stray spaces. An empty Pais cell, which is what export writes for a supplier without a country, is probably rejected on re-import. Errors should name the offending value visibly and say where the duplicates sit in the batch. Surrounding spaces and empty cells should import cleanly.

The Pais setter upper-cases the incoming text and passes it straight to `_countryService.FindByIso2Async`. If the lookup returns null it throws "Codigo de país não encontrado: {iso2}". Nothing trims the value first. A cell holding " pt" becomes " PT", which no country has, so the user sees "Codigo de país não encontrado:  pt". The stray space is invisible in that text, and the message looks like a complaint about a perfectly good code. A cell holding "PRT" or "Portugal" gets the same "not found" wording. That hides the real problem, which is that the column expects two letters.

Empty cells are a sharper problem. The header comment and the Pais `ExportSelector` both say export writes "" when a supplier has no country. If the import framework calls the setter for empty cells too, which is probably the case but still has to be checked, the setter looks up "", gets nothing back, and throws "Codigo de país não encontrado: " with nothing after the colon. A file exported from the application could then not be imported again without inventing a country for every supplier that lacks one. The sensible reading of an empty cell is "no country", so the setter should set `CountryId` to null and return. If the framework already skips empty cells, that branch is simply never reached and costs nothing.

For the setter I want this order. Trim the text, treating a null argument as empty. If the result is empty, clear the country. If it is not exactly two letters, throw a message that quotes the value as typed and says a two-letter ISO 3166 alpha-2 code such as PT is expected. Otherwise look up the upper-cased, trimmed code, and if nothing comes back throw the "not found" message with the value quoted. Quoting with single quotes makes leading or trailing spaces, or an empty value, visible in the error. Both messages keep their leading words "Codigo de país", so anything that scans the text for that prefix still matches. The exception type stays `Exception`, as it is elsewhere in the file, so existing catch blocks are unaffected.

I use `char.IsLetter` for the shape check rather than a narrower ASCII test. It is available on every target this project could use, and a non-ASCII letter that passes it will still fail the lookup with a clear "not found". The check exists to separate an obviously malformed value from an unknown one, not to duplicate the country table. Every other input that threw before still throws. Only the wording differs, plus the two new acceptances: trimmed codes and empty cells.

The old line `supplier.CountryId = country?.Id;` uses a null-conditional even though the null case has just thrown. It becomes `country.Id`. That changes nothing at runtime but stops suggesting that a null country can reach the assignment.

In `Save`, suppliers are grouped by `Code` and only the keys of groups larger than one survive. The message lists those keys joined by ", ". For codes A1, B2, A1 that yields "Codigo duplicados: A1". The user is not told which of possibly hundreds of rows collide. When two suppliers both have a null code, the key is null, `string.Join` renders it as nothing, and the message ends up "Codigo duplicados: " with no hint that missing codes are the issue. An empty-string code gives the same blank result.

I want each duplicate reported together with its positions in the batch. I project each supplier to its code plus a 1-based position taken from its index in `items`, group that projection by code, and format each repeated group as the described code followed by "(posições …)" listing its positions. A small static helper describes a code. A null key becomes "(sem código)", and any other key is wrapped in single quotes, so an empty or space-padded code is visible rather than vanishing. Because each entry now contains commas, the entries are joined with "; " so the list stays readable.

I considered reporting spreadsheet row numbers instead of positions. `Save` receives only a `List<Supplier>`, though. The row each item came from is not carried on it, and the framework probably drops rows it could not parse before calling `Save`. Calling these positions "rows" could be off by a header line or by skipped rows, so I say "posições" and describe them in the comment as 1-based positions in the batch. That is exactly what the index gives.

I also considered refusing a single supplier with a missing code in `Save`. Today one null code on its own passes the grouping and reaches `SaveManyAsync`. "Codigo" is declared `IsRequired`, so the framework probably stops that earlier. Adding a new refusal here would change which batches are accepted, and that is not what this task is about. The grouping semantics therefore stay exactly as they are: ordinal, case-sensitive, with null as its own key. The existing comment about "A1" and "a1" stays true.

Worked through, a batch with codes A1, B2, A1, B2, C3 currently produces "Codigo duplicados: A1, B2". It will produce "Codigo duplicados: 'A1' (posições 1, 3); 'B2' (posições 2, 4)". `GroupBy` yields groups in order of first appearance, so the order of codes in the message is unchanged. A batch of two suppliers with null codes currently ends in an empty list after the colon. It will read "Codigo duplicados: (sem código) (posições 1, 2)". In both cases the exception is still thrown before `_supplierService.SaveManyAsync` is called, so the whole batch is still refused. The comment above the throw is rewritten to show the new message for the A1, B2, A1 example, since the old comment says it lists plain A1.

`Find` throws `InvalidOperationException("Code mapping not found.")` when the Codigo mapping is missing. That is a configuration bug rather than bad user data, but it does not say which sheet is broken once several configurations share the same framework. I add `SheetLabel` to that message and keep the exception type, so it reads "Code mapping not found for sheet 'Fornecedores'."

The header comment and the constructor comment both describe Pais import behaviour. I update them to mention trimming, the empty-cell rule, the two-letter check, and the positions in the duplicate message, so the documentation matches the code.

Tests should pin down several cases. " pt" resolves to the same country as "PT". An empty or whitespace-only Pais leaves `CountryId` null without calling the country service. "PRT" throws the "inválido" message without calling the service. An unknown two-letter code throws the quoted "não encontrado" message. Codes A1, B2, A1 produce exactly "Codigo duplicados: 'A1' (posições 1, 3)" and never reach `SaveManyAsync`. Two null codes produce the "(sem código)" wording. "A1" and "a1" together still save.

@@ -1,9 +1,10 @@
 /*
  * Supplier rows for the "Fornecedores" sheet are matched by Codigo. The Pais column carries an ISO
  * 3166 alpha-2 country code in both directions. Export loads suppliers with their Country to write
- * its Iso2 and writes an empty cell when there is none. Import resolves the code through the
+ * its Iso2 and writes an empty cell when there is none. Import trims the code, treats an empty cell
+ * as no country, rejects anything that is not two letters and resolves the rest through the
  * country service. Save refuses a batch that repeats a code before anything reaches the supplier
- * service.
+ * service, naming each repeated code and its positions in the batch.
  */
 using System.Linq.Expressions;
 using Shared.Common.Entities;
@@ -23,8 +24,8 @@
     {
         _supplierService = supplierService;
         _countryService = countryService;
-        // Codigo and NIF are required, Pais is the only column with a setter, and Ativo declares a
-        // DefaultValue of true.
+        // Codigo and NIF are required, Pais is the only column with a setter (an empty Pais clears
+        // the country), and Ativo declares a DefaultValue of true.
         Mappings =
         [
             new MappingItem<Supplier>
@@ -65,15 +66,30 @@
                 ExportSelector = c => c.Country == null ? "" : c.Country.Iso2,
                 PropertySetter = async (supplier, iso2) =>
                 {
-                    // The code is upper-cased first, so "pt" and "PT" look up the same country. A
-                    // code with no match throws and shows the text as typed.
-                    var country = await _countryService.FindByIso2Async(iso2.ToUpperInvariant());
+                    // Surrounding spaces are trimmed and the code is upper-cased, so " pt" and "PT"
+                    // look up the same country. An empty cell clears the country, matching what
+                    // export writes for a supplier without one. Errors quote the text as typed so
+                    // stray spaces stay visible.
+                    var code = iso2?.Trim() ?? "";
+                    if (code.Length == 0)
+                    {
+                        supplier.CountryId = null;
+                        return;
+                    }
+
+                    if (code.Length != 2 || !code.All(char.IsLetter))
+                    {
+                        throw new Exception(
+                            $"Codigo de país inválido: '{iso2}'. Indique um código ISO 3166 alfa-2 com duas letras, por exemplo PT.");
+                    }
+
+                    var country = await _countryService.FindByIso2Async(code.ToUpperInvariant());
                     if (country == null)
                     {
-                        throw new Exception($"Codigo de país não encontrado: {iso2}");
+                        throw new Exception($"Codigo de país não encontrado: '{iso2}'");
                     }
 
-                    supplier.CountryId = country?.Id;
+                    supplier.CountryId = country.Id;
                 }
             },
             new MappingItem<Supplier>
@@ -115,7 +131,7 @@
     public override async Task<Supplier?> Find(IDictionary<string, string> rowData)
     {
         var codeMapping = FindMappingByProperty(s => s.Code)
-                          ?? throw new InvalidOperationException("Code mapping not found.");
+                          ?? throw new InvalidOperationException($"Code mapping not found for sheet '{SheetLabel}'.");
 
         // A missing or whitespace-only Codigo returns null before the service is called.
         if (!rowData.TryGetValue(codeMapping.ColumnHeader, out var code) || string.IsNullOrWhiteSpace(code))
@@ -130,19 +146,24 @@
     {
         // Codes are grouped with ordinal, case-sensitive equality, so "A1" and "a1" are not
         // duplicates. Null codes form their own group, so two suppliers without a code also trip
-        // the check.
+        // the check. Each repeated code is reported with its 1-based positions in the batch.
         var duplicateCodes = items
-            .GroupBy(p => p.Code)
+            .Select((supplier, index) => new { supplier.Code, Position = index + 1 })
+            .GroupBy(x => x.Code)
             .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
+            .Select(g => $"{DescribeCode(g.Key)} (posições {string.Join(", ", g.Select(x => x.Position))})")
             .ToList();
 
         if (duplicateCodes.Any())
         {
-            // For codes A1, B2, A1 the message lists A1. The whole batch is refused before any
-            // supplier is saved.
-            throw new Exception($"Codigo duplicados: {string.Join(", ", duplicateCodes)}");
+            // For codes A1, B2, A1 the message lists 'A1' (posições 1, 3). The whole batch is
+            // refused before any supplier is saved.
+            throw new Exception($"Codigo duplicados: {string.Join("; ", duplicateCodes)}");
         }
         return await _supplierService.SaveManyAsync(items);
     }
+
+    // A missing code is named explicitly and any other code is quoted, so empty or space-padded
+    // codes stay visible in the duplicate message.
+    private static string DescribeCode(string? code) => code == null ? "(sem código)" : $"'{code}'";
 }
